The thinking-over puzzle forgets progress when the player leaves and comes back. In the swap phase every exchange made so far is lost and the items are back in their starting order. In the click phase, an item that plays a particle is not remembered if the player leaves before the particle ends. Coming back should show the puzzle as it was left: the same items placed, and the same swap arrangement, with hints that match it. Leaving at any moment must never produce a puzzle that cannot be finished. Saves made by earlier versions must still load.

The state holds two things: the current turn and the list of placed click item indexes. Nothing in it describes the swap phase beyond the fact that it has begun. The comment in the loading loop says so directly: the swap order is not part of the state, so each item starts with its array position as its current index. A player who makes several exchanges and then leaves finds all of them undone on return.

The click phase has a smaller gap of the same kind. When a click item has a moving particle, the index is added to the list and saved only inside the delayed call, after the particle's main duration. If the player leaves while the particle plays, the item has visibly been clicked but the save knows nothing about it. Without a particle the save happens immediately, so two items in one puzzle can behave differently.

To store the arrangement I need an identity for each swap item that survives play. The present swap code makes that awkward, because it exchanges entries of the serialized dependency array itself. After one exchange, index 0 of that array no longer means what it meant in the inspector, and a saved index would mean different things at different times. I therefore leave the array alone and keep a separate array of dependency indexes, ordered by board position. Entry k names the dependency whose item sits at position k, which is the relationship the array swap maintains today.

The alternative would be to go on reordering the dependency array and save each item's correct index in positional order. That would work while correct indexes are unique, but it ties saved progress to the solution data and still leaves the inspector array shuffled at runtime. Inspector indexes are already what the placed click list stores, so using them for both phases keeps one meaning of "index" in the state.

Take three items in starting order 0, 1, 2 with correct indexes 2, 0 and 1. The player exchanges the items at positions 0 and 2. Under the present lines the current indexes become 2, 1 and 0 for dependencies 0, 1 and 2, the array entries swap, and nothing is written; a reload gives 0, 1, 2 again. Under the new lines the order becomes 2, 1, 0 and is saved before the tweens start. On load, dependency 2 is put at position 0, dependency 1 stays at position 1 and dependency 0 goes to position 2.

Restoring has to happen after the swap items have been given their final look, because only then are their positions the ones an exchange would read. I read all positions first and only then assign them; otherwise an item already moved would supply a wrong spot to the next one. Each item also gets its current index set and its index check run, which is what a live exchange does when a move finishes. That check probably refreshes the placed flag the hint reads, so the hint should match the restored board. It still has to be confirmed that setting the final look places items immediately and not through a tween that would run after my assignment.

The hint lookup must move to the new array as well, since it relied on the dependency array being in board order. It still scans positions from the first and returns the first misplaced item together with the item at its correct position. In the example, after the reload, position 0 holds dependency 2, whose correct index is 1, so the hint pairs it with the item at position 1. That is the same pair the present lookup gives after the same exchange in a session that was never interrupted.

The winning exchange needs separate thought. If I saved it and the player left before the win action appeared, the next load would show a solved board with nothing checking for the win until another exchange. I could run the win sequence from the loading code, but that would start animations and take the input lock while the puzzle is still being set up. I prefer to skip saving an exchange that solves the puzzle. In the example the second exchange, between positions 0 and 1, solves it, so the save keeps 2, 1, 0 and a player who leaves at that instant returns one exchange short of the end.

Deciding this before the tweens is safe because the win check compares current indexes with correct ones, and both current indexes have already been exchanged by then. The win check when the first item's move ends stays where it is, so the timing of the win does not change. Saving before the movement means that leaving halfway through the animation keeps the exchange.

For the click phase I record and save the index right after the item is marked placed, before any particle starts. What remains, unlocking input, changing the slot sprite and checking whether all items are placed, is the same with and without a particle, so it goes into one method called either at once or after the particle's duration. Input stays locked while the particle plays, as it does now, so the player still sees the sprite change at the same moment.

Saving earlier creates one new situation. If the last click item has a particle and the player leaves while it plays, the save holds every index but the turn is still 0. Loaded naively, that would show a click phase with nothing left to click. With three dependencies and placed indexes 1, 0, 2, the loading code now sees that the count equals the array length and moves to turn 1 before it chooses which phase to show. I do not write the save from there: the same decision is reached on every load, and the first saved exchange stores the turn as well.

Existing saves have no arrangement. The new list starts empty, and a serializer that leaves absent fields alone keeps it empty, which loads as the starting order, exactly what those saves give today. The turn and the placed list keep their names and meaning. It should be checked that the save layer really does leave a missing list at its initial value.

I also refuse a list that cannot describe the board. If the number of dependencies in a puzzle changes after a save, a list of 3 entries for 4 dependencies would leave one item unassigned, and a list such as 0, 0, 2 would place one item twice and leave dependency 1 sharing a position. The length must match, every index must be in range, and none may repeat; anything else falls back to the starting order. That is kinder than an exception during loading, since the puzzle stays playable from the beginning of the swap phase.

A test should pin the round trip: perform an exchange, reload, and compare positions, current indexes and the hint pair. It should also cover an empty list, a list of the wrong length and one with a repeated index, all ending in the starting order. Two interrupted cases matter most: leaving during the last particle must open the swap phase, and leaving right after the solving exchange must return to an unsolved board that one exchange completes.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-phase puzzle on an array of click and swap dependencies. In turn 0 each click item is
- * clicked once: it is marked placed, an optional particle plays first, and then its index is saved
- * and its slot shows the correct sprite. Once every item is placed, turn 1 is saved. The slots fly
+ * clicked once: it is marked placed and its index is saved, an optional particle plays, and then
+ * its slot shows the correct sprite. Once every item is placed, turn 1 is saved. The slots fly
  * and scale onto the swap items' backs, the swap panel appears and the swap items animate in. In
- * turn 1 two swap items are selected in turn and exchanged. The puzzle is won when every swap
+ * turn 1 two swap items are selected in turn and exchanged. Every exchange that leaves the puzzle
+ * unsolved is saved, and loading restores that arrangement. The puzzle is won when every swap
  * item's current index equals its correct index. LockController locks input while these animations
  * run.
  */
@@ -26,6 +27,12 @@
             /// load and compared with the array length.
             /// </summary>
             public List<int> PlacedClickItemIndexes = new List<int>();
+            /// <summary>
+            /// Turn 1 arrangement: entry k is the dependency index of the swap item that sits at
+            /// position k. It is empty until an exchange has been saved, and also in older saves
+            /// that hold no arrangement; both mean the starting order.
+            /// </summary>
+            public List<int> SwapOrder = new List<int>();
         }
 
         [SerializeField] private ClickSwapDependency[] _clickSwapDependencies;
@@ -39,6 +46,12 @@
         /// The swap item selected first, or null while nothing is selected.
         /// </summary>
         private InteractiveThinkingOverSwapItem _firstSwapItem;
+        /// <summary>
+        /// Live arrangement of the swap items: entry k is the index in _clickSwapDependencies of
+        /// the dependency whose swap item now sits at position k. The dependency array itself is
+        /// never reordered, so its indexes stay valid between sessions.
+        /// </summary>
+        private int[] _swapOrder;
         private const float TWEEN_TIME = 1;
         private const float SCALE_VALUE = 1.2f;
         /// <summary>
@@ -61,12 +74,18 @@
 
             // Later turns hint the first misplaced swap item together with the item now at its
             // correct position, which is the one it should be swapped with.
-            var findSwapPair = Array.Find(_clickSwapDependencies, x => !x.GetSwapDependency.GetSwapItem.IsPlaced);
-            if (findSwapPair != null)
-            {
+            for (var position = 0; position < _swapOrder.Length; position++)
+            {
+                var swapDependency = GetDependencyAt(position).GetSwapDependency;
+
+                if (swapDependency.GetSwapItem.IsPlaced)
+                {
+                    continue;
+                }
+
                 var objects = new List<GameObject>();
-                objects.Add(findSwapPair.GetSwapDependency.GetSwapItem.gameObject);
-                objects.Add(_clickSwapDependencies[findSwapPair.GetSwapDependency.GetCorrectIndex]
+                objects.Add(swapDependency.GetSwapItem.gameObject);
+                objects.Add(GetDependencyAt(swapDependency.GetCorrectIndex)
                     .GetSwapDependency.GetSwapItem.gameObject);
 
                 return objects;
@@ -87,16 +106,27 @@
             _scale = _clickSwapDependencies[0].GetSwapDependency.GetSwapItem.GetItemOnBack.rect.width /
                      ((RectTransform)_clickSwapDependencies[0].GetClickDependency.GetSlot.transform).rect.width;
 
+            _swapOrder = new int[_clickSwapDependencies.Length];
+
             for (var i = 0; i < _clickSwapDependencies.Length; i++)
             {
-                // Swap items are subscribed in every turn; the swap order is not part of State, so
-                // each item starts with its array position as its current index.
+                // Swap items are subscribed in every turn. Each item starts with its array position
+                // as its current index; a saved arrangement is applied once turn 1 is shown.
+                _swapOrder[i] = i;
                 _clickSwapDependencies[i].GetSwapDependency.GetSwapItem.OnMouseClick += CheckClick;
                 _clickSwapDependencies[i].GetSwapDependency.GetSwapItem.Init(
                     _clickSwapDependencies[i].GetSwapDependency.GetCorrectIndex,
                     i);
             }
 
+            // The last click is saved before its particle ends, so a save can hold every click item
+            // and still be in turn 0. Nothing is left to click then, so the swap phase opens.
+            if (_state.CurrentTurn == 0 &&
+                _state.PlacedClickItemIndexes.Count == _clickSwapDependencies.Length)
+            {
+                _state.CurrentTurn = 1;
+            }
+
             if (_state.CurrentTurn == 0)
             {
                 foreach (var item in _clickSwapDependencies)
@@ -118,6 +148,12 @@
                 foreach (var item in _clickSwapDependencies)
                 {
                     item.GetSwapDependency.GetSwapItem.SetSwapItemWithoutAnimation();
+                }
+
+                // An empty or unusable list leaves the items in their starting order.
+                if (IsCompleteSwapOrder(_state.SwapOrder))
+                {
+                    RestoreSwapOrder(_state.SwapOrder);
                 }
             }
         }
@@ -165,27 +201,27 @@
             // clicked again while the particle plays.
             item.SetItemPlaced();
 
-            // With a particle, saving, unlocking and the slot sprite change wait for the
-            // particle's main duration; the return skips the immediate path below.
-            if (_clickSwapDependencies[index].GetClickDependency.GetMovingParticle != null)
-            {
-                _clickSwapDependencies[index].GetClickDependency.GetMovingParticle.Play();
-                DOVirtual.DelayedCall(
-                    _clickSwapDependencies[index].GetClickDependency.GetMovingParticle.main.duration,
-                    () =>
-                    {
-                        _state.PlacedClickItemIndexes.Add(index);
-                        SaveState();
-                        LockController.Instance.UnLock(this);
-                        _clickSwapDependencies[index].GetClickDependency.GetSlot.sprite =
-                            _clickSwapDependencies[index].GetClickDependency.GetCorrectImage;
-                        CheckPlacedItems();
-                    });
-                return;
-            }
-
+            // Saved before the particle plays, so leaving in the meantime does not lose the click.
             _state.PlacedClickItemIndexes.Add(index);
             SaveState();
+
+            var movingParticle = _clickSwapDependencies[index].GetClickDependency.GetMovingParticle;
+
+            // With a particle, unlocking and the slot sprite change wait for the particle's main
+            // duration; the return skips the immediate path below.
+            if (movingParticle != null)
+            {
+                movingParticle.Play();
+                DOVirtual.DelayedCall(movingParticle.main.duration, () => ShowPlacedClickItem(index));
+                return;
+            }
+
+            ShowPlacedClickItem(index);
+        }
+
+        private void ShowPlacedClickItem(int index)
+        {
+            // Releases the lock taken by the click; the index itself is already saved here.
             LockController.Instance.UnLock(this);
             _clickSwapDependencies[index].GetClickDependency.GetSlot.sprite =
                 _clickSwapDependencies[index].GetClickDependency.GetCorrectImage;
@@ -268,6 +304,59 @@
             }
         }
 
+        private ClickSwapDependency GetDependencyAt(int position)
+        {
+            return _clickSwapDependencies[_swapOrder[position]];
+        }
+
+        private bool IsCompleteSwapOrder(List<int> order)
+        {
+            if (order.Count != _clickSwapDependencies.Length)
+            {
+                return false;
+            }
+
+            // Every dependency has to appear exactly once; Add returns false for an index that was
+            // already seen, which would put one item at two positions.
+            var usedIndexes = new HashSet<int>();
+
+            return order.TrueForAll(index =>
+                index >= 0 &&
+                index < _clickSwapDependencies.Length &&
+                usedIndexes.Add(index));
+        }
+
+        private void RestoreSwapOrder(List<int> savedOrder)
+        {
+            // All positions are read before any item is moved, so entry k is still the starting
+            // spot of item k.
+            var positions = new Vector3[_clickSwapDependencies.Length];
+
+            for (var i = 0; i < positions.Length; i++)
+            {
+                positions[i] = _clickSwapDependencies[i].GetSwapDependency.GetSwapItem.transform.position;
+            }
+
+            // Example: a saved order of 2, 1, 0 puts item 2 on the first spot, leaves item 1 in
+            // the middle and puts item 0 on the last spot.
+            for (var position = 0; position < positions.Length; position++)
+            {
+                _swapOrder[position] = savedOrder[position];
+
+                var swapItem = GetDependencyAt(position).GetSwapDependency.GetSwapItem;
+                swapItem.transform.position = positions[position];
+                swapItem.CurrentIndex = position;
+                swapItem.CheckCurrentIndex();
+            }
+        }
+
+        private void SaveSwapOrder()
+        {
+            // A copy is stored, so later exchanges reach the state only through this method.
+            _state.SwapOrder = new List<int>(_swapOrder);
+            SaveState();
+        }
+
         private void CheckClick(InteractiveThinkingOverSwapItem item)
         {
             // First selection: the item is scaled to 1.2 at once with zero duration and brought to
@@ -315,12 +404,20 @@
             (_firstSwapItem.CurrentIndex, secondItem.CurrentIndex) =
                 (secondItem.CurrentIndex, _firstSwapItem.CurrentIndex);
 
-            (_clickSwapDependencies[_firstSwapItem.CurrentIndex], _clickSwapDependencies[secondItem.CurrentIndex]) =
-                (_clickSwapDependencies[secondItem.CurrentIndex], _clickSwapDependencies[_firstSwapItem.CurrentIndex]);
-
             // Example: the first item at index 0 and the second at 2 swap indexes to 2 and 0, and
-            // the array entries at 2 and 0 swap too. Entry k then holds the dependency whose item
-            // now sits at position k, which the hint lookup relies on.
+            // the order entries at 2 and 0 swap too. Entry k then names the dependency whose item
+            // now sits at position k, which the hint lookup and the saved arrangement rely on.
+            (_swapOrder[_firstSwapItem.CurrentIndex], _swapOrder[secondItem.CurrentIndex]) =
+                (_swapOrder[secondItem.CurrentIndex], _swapOrder[_firstSwapItem.CurrentIndex]);
+
+            // Saved before the move tweens, so a reload during them keeps the exchange. The solving
+            // exchange is left out: the win is only checked after a swap, so a board loaded as
+            // solved could not be won directly. Such a reload returns one exchange short instead.
+            if (!CheckWin())
+            {
+                SaveSwapOrder();
+            }
+
             _firstSwapItem.transform.DOMove(secondItemPosition, TWEEN_TIME)
                 .OnComplete(() =>
                 {
